The scatter on a ranged hit spends its shots on whichever nearby targets appear first in InterestingTargets, not on the closest ones ahead of the shot. The same group of enemies can therefore be scattered differently depending on list order. The shot budget is also copied from maxNumOfScatter while the routine is being built, so a value configured afterwards is probably ignored. Scatter shots spawn at a distance from the hit target that grows with how far away the candidate is.

The scatter should go to the nearest forward targets in a stable order. It should respect the configured maximum, and every scatter shot should start at the same small distance from the target that was hit.

Today the constructor sets count from maxNumOfScatter. OnCollision only scatters while isScattered is false and count is above zero. CreateScatterProjectile walks InterestingTargets once, in list order. For each enabled candidate other than the hit target, it checks the squared distance against squaredAutoTargetRange and the angle against the caster-to-target direction. It decrements count and fires a shot at each candidate that passes, and stops when count reaches zero. At the end it forces count to -1.

The first problem is that the budget is frozen too early. maxNumOfScatter is an auto-property marked with SkillAttribute, so it is probably filled in from skill data by reflection, and that likely happens after the constructor body has run. If so, count is 0 when it is copied and the guard in OnCollision never lets a scatter through. The existing comment even warns that a 0 there means no scatter ever happens. Reading maxNumOfScatter at the moment of the scatter is correct whichever order the configuration happens in, so I want to move the read there. The guard in OnCollision then tests maxNumOfScatter > 0 alongside isScattered, which still stops a second scatter on its own.

The second problem is target choice. Because the loop accepts candidates in enumeration order and breaks once the budget runs out, a budget of one or two goes to whatever InterestingTargets happens to hold first. That can be a target near the edge of squaredAutoTargetRange while a closer one right behind the victim gets nothing. For a scatter that is supposed to splash onto the pack behind the victim, the natural rule is nearest first. The fix is to collect every candidate that passes the range and cone tests, sort them by squared distance from the hit target, and fire at the first maxNumOfScatter of them.

I considered keeping the single pass and swapping in a closer candidate when one appears. That works for a budget of one but becomes a small hand-rolled priority queue for larger budgets. Collecting and sorting is simpler and obviously correct. The number of interesting targets near one hit is small, and scatter happens at most once per routine, so the sort costs nothing worth worrying about. I keep the candidate list as a field and clear it after use.

List.Sort is not stable, so two candidates at exactly the same distance could come out in either order. That would bring back the arbitrariness I am trying to remove. The comparison therefore falls back to entity Id when the squared distances are equal. Since lastCollidedId, an int, is assigned from target.Id, the Id converts to int and CompareTo on it is safe.

The third problem is the spawn offset in AddProjectile. It adds dir * 0.2f to the hit position with dir unnormalised, so the offset is a fifth of the distance to the candidate. The existing comment gives the example that a candidate 5 units away spawns the shot 1 unit out. A candidate 10 units away spawns it 2 units out, partway to its destination, and a very close candidate spawns it almost inside the victim. I want a fixed offset along a unit direction. I pick 1 unit so the common mid-range case looks the same as it does now. The normalised direction also goes to the TransformComponent and the ObjectMediatorComponent, so every scatter shot carries a unit direction regardless of distance. AddProjectile is public, so I normalise inside it as well, not only in the caller. Anyone passing an unnormalised vector then still gets the fixed offset.

Normalising raises a case the old code never had to face: a candidate standing exactly on the hit target. Its direction vector has zero length, normalising yields zero, and the shot would sit still. The old code would have passed such a vector through unchanged, with the same effect. I now skip candidates whose offset has a squared magnitude below a tiny epsilon, because there is no direction to fly in.

The cone test stays as it is: Vector3.Angle against the caster-to-target vector must be strictly below 90 degrees. I move the 90 into a named constant so the rule is stated once. I do not expose it as a new skill attribute, because that would add a field to the skill data that saved configurations do not have. The worked example in the comment moves with the test and still holds: with the caster at (0,0,0) and the hit at (0,0,5), a candidate at (3,0,8) is 45 degrees off and is accepted, and one at (3,0,5) is exactly 90 and is rejected.

As a worked case, take the caster at (0,0,0), the hit at (0,0,5) and maxNumOfScatter of 1. Suppose InterestingTargets lists A at (3,0,8) before B at (0,0,7), and squaredAutoTargetRange is larger than 18. Both pass the cone, A at 45 degrees and B at 0. Under the present lines, assuming count did get a value of 1, A is reached first and takes the only shot. Its direction is (3,0,3), so the shot spawns at (0.6,0,5.6), about 0.85 units from the hit. Under the new lines, A has squared distance 18 and B has 4. B sorts first and takes the shot, which spawns at (0,0,6), exactly 1 unit along (0,0,1).

A second case is a candidate C at (0,0,15) with nothing closer and a large enough range. Today the shot direction is (0,0,10) and the spawn point is (0,0,7), two units from the victim. Under the new lines it spawns at (0,0,6) and flies along (0,0,1).

Several things stay exactly as they are. isScattered is set and lastCollidedId is recorded at the start of CreateScatterProjectile. The per-shot log line still reports the remaining count. count is still forced to -1 at the end, so only one scatter ever happens for the routine. OnCollision still ignores later hits on the target that triggered the scatter, then plays the hit effect, deals damage and marks the ProjectileComponent. The module tree in AddProjectile is not touched.

I also have to mend the comments that my change makes false. These are the file header, which says count is taken from maxNumOfScatter, the constructor note about a zero value, the OnCollision guard comment about count, and the AddProjectile comment describing the distance-dependent offset. The header should say the accepted targets are taken nearest first and the budget is read when the scatter happens.

The candidate collection goes into its own private method that returns nothing and fills the field list. That keeps CreateScatterProjectile readable as collect, sort, fire. The comparison is a private static method used as a method group in List.Sort, so I only need the System.Collections.Generic import for List and nothing from System itself. The small candidate struct holds the entity, its unit direction and its squared distance, so each candidate's transform is read once.

A test should pin down several things. It should check that with a budget of one, the closest of several forward candidates receives the shot regardless of list order. Equal-distance candidates should be resolved by Id. A candidate at exactly 90 degrees must still be rejected, and one on top of the hit target must be skipped. Every scatter shot should spawn one unit from the hit position along a unit direction. Finally, setting maxNumOfScatter after construction must still produce a scatter.

@@ -2,9 +2,10 @@
  * A projectile hit damages the target and, on the first hit only, fires secondary straight
  * projectiles from that target toward other nearby targets that lie ahead of the shot. OnCollision
  * is the entry point and calls CreateScatterProjectile once. That method filters
- * InterestingTargets by distance and angle and calls AddProjectile for each accepted target. The
- * budget for these shots is count, which is taken from maxNumOfScatter. Once a scatter happens,
- * isScattered and lastCollidedId keep it from happening again.
+ * InterestingTargets by distance and angle, orders the accepted targets nearest first and calls
+ * AddProjectile for as many of them as maxNumOfScatter allows. The budget is read when the
+ * scatter happens and kept in count for logging. Once a scatter happens, isScattered and
+ * lastCollidedId keep it from happening again.
  */
 using rot.effectEditor;
 using rot.main.skill;
@@ -17,6 +18,7 @@
 using rot.main.components;
 using rot.main.pmodule;
 using rot.main.def;
+using System.Collections.Generic;
 
 namespace rot.main.thenewskill
 {
@@ -30,9 +32,6 @@
 			// requires the effect data to carry at least two action blocks.
 			this.scatteredProjPath = this.SetEffect(0);
 			this.actionBlock = skillEffectData.actionBlocks[1];
-			// count takes whatever maxNumOfScatter holds at this point. If that value is 0, no
-			// scatter ever happens.
-			this.count = this.maxNumOfScatter;
 		}
 
 		// Token: 0x17000853 RID: 2131
@@ -51,9 +50,9 @@
 			{
 				return;
 			}
-			// Both guards block a second scatter, because CreateScatterProjectile sets isScattered
-			// and then forces count to -1.
-			if (!this.isScattered && this.count > 0)
+			// isScattered blocks a second scatter. maxNumOfScatter is read here rather than at
+			// construction, so a value configured after the routine is built is honoured.
+			if (!this.isScattered && this.maxNumOfScatter > 0)
 			{
 				this.CreateScatterProjectile(projectile, target);
 			}
@@ -75,35 +74,70 @@
 			this.isScattered = true;
 			this.lastCollidedId = target.Id;
 			TransformComponent component = target.GetComponent<TransformComponent>();
-			// This caster-to-target direction is the reference used for the angle test below.
+			// This caster-to-target direction is the reference used for the angle test.
 			Vector3 rhsAngle = component.absolutePos - this.selfTransform.absolutePos;
-			foreach (Entity entity in this.InterestingTargets)
-			{
-				if (!(entity == null) && entity.IsEnabled && entity.Id != target.Id)
-				{
-					if (Tools.SquareDistance(component.absolutePos, entity.GetComponent<TransformComponent>().absolutePos) < this.squaredAutoTargetRange)
-					{
-						Vector3 vector = entity.GetComponent<TransformComponent>().absolutePos - component.absolutePos;
-						// Vector3.Angle gives 0 to 180 degrees, so anything under 90 keeps only
-						// targets in the forward half. Example: caster at (0,0,0) and hit at
-						// (0,0,5). A candidate at (3,0,8) has a 45 degree angle and is taken,
-						// while one at (3,0,5) is exactly 90 degrees and is rejected.
-						float num = Vector3.Angle(rhsAngle, vector);
-						if (num < 90f && this.count > 0)
-						{
-							this.count--;
-							this.AddProjectile(component, vector);
-							DLog.Log("create scatter, num of scatter left: " + this.count, Color.green);
-						}
-						if (this.count <= 0)
-						{
-							break;
-						}
-					}
-				}
-			}
+			this.CollectScatterCandidates(target, component, rhsAngle);
+			// Nearest candidates come first, so a limited budget goes to the closest targets
+			// rather than to whichever ones happen to be early in InterestingTargets.
+			this.scatterCandidates.Sort(NormalRangeScatter.CompareCandidates);
+			this.count = this.maxNumOfScatter;
+			for (int i = 0; i < this.scatterCandidates.Count && this.count > 0; i++)
+			{
+				this.count--;
+				this.AddProjectile(component, this.scatterCandidates[i].direction);
+				DLog.Log("create scatter, num of scatter left: " + this.count, Color.green);
+			}
+			this.scatterCandidates.Clear();
 			// Unused shots are dropped, and count is set to -1 so no later scatter is possible.
 			this.count = -1;
+		}
+
+		private void CollectScatterCandidates(Entity target, TransformComponent targetTrans, Vector3 rhsAngle)
+		{
+			this.scatterCandidates.Clear();
+			foreach (Entity entity in this.InterestingTargets)
+			{
+				if (entity == null || !entity.IsEnabled || entity.Id == target.Id)
+				{
+					continue;
+				}
+				Vector3 candidatePos = entity.GetComponent<TransformComponent>().absolutePos;
+				float squaredDistance = Tools.SquareDistance(targetTrans.absolutePos, candidatePos);
+				if (squaredDistance >= this.squaredAutoTargetRange)
+				{
+					continue;
+				}
+				Vector3 vector = candidatePos - targetTrans.absolutePos;
+				// A candidate standing on the hit target gives no direction to fly in.
+				if (vector.sqrMagnitude < 1E-06f)
+				{
+					continue;
+				}
+				// Vector3.Angle gives 0 to 180 degrees, so anything under 90 keeps only
+				// targets in the forward half. Example: caster at (0,0,0) and hit at
+				// (0,0,5). A candidate at (3,0,8) has a 45 degree angle and is taken,
+				// while one at (3,0,5) is exactly 90 degrees and is rejected.
+				if (Vector3.Angle(rhsAngle, vector) >= NormalRangeScatter.scatterConeAngle)
+				{
+					continue;
+				}
+				ScatterCandidate candidate;
+				candidate.entity = entity;
+				candidate.direction = vector.normalized;
+				candidate.squaredDistance = squaredDistance;
+				this.scatterCandidates.Add(candidate);
+			}
+		}
+
+		private static int CompareCandidates(ScatterCandidate a, ScatterCandidate b)
+		{
+			int result = a.squaredDistance.CompareTo(b.squaredDistance);
+			if (result != 0)
+			{
+				return result;
+			}
+			// Equal distances fall back to the entity id so the order does not depend on the sort.
+			return a.entity.Id.CompareTo(b.entity.Id);
 		}
 
 		// Token: 0x06005AF9 RID: 23289 RVA: 0x005CFC74 File Offset: 0x005CE074
@@ -113,10 +147,11 @@
 			// The collider radius defaults to 0.8 when there is no skill data.
 			float colliderRadius = (this.skillEffectData == null) ? 0.8f : this.skillEffectData.cookieValue;
 			entity.AddComponent<MovementComponent>(new MovementComponent(this.actionBlock.speed));
-			// dir is not normalised, so the spawn offset grows with distance. A candidate 5 units
-			// away spawns 1 unit out from the hit target.
-			entity.AddComponent<TransformComponent>(new TransformComponent(startTrans.absolutePos + dir * 0.2f, dir, new CircleCollider(colliderRadius)));
-			entity.AddComponent<ObjectMediatorComponent>(new ObjectMediatorComponent(this.scatteredProjPath, startTrans.absolutePosWorldView, dir, this.actionBlock.isTrail));
+			// dir is normalised, so every scatter shot spawns the same distance out from the hit
+			// target whatever the distance to the candidate it flies toward.
+			Vector3 flightDir = dir.normalized;
+			entity.AddComponent<TransformComponent>(new TransformComponent(startTrans.absolutePos + flightDir * NormalRangeScatter.scatterSpawnOffset, flightDir, new CircleCollider(colliderRadius)));
+			entity.AddComponent<ObjectMediatorComponent>(new ObjectMediatorComponent(this.scatteredProjPath, startTrans.absolutePosWorldView, flightDir, this.actionBlock.isTrail));
 			entity.AddComponent<ProjectileComponent>(new ProjectileComponent());
 			// The sequence first runs straight movement together with a collide stage chosen by
 			// disappearAfterCollision. It then runs a second stage that is also chosen by that
@@ -153,5 +188,23 @@
 
 		// Token: 0x040051A6 RID: 20902
 		private float scatterAutoTarget = 16f;
+
+		// Candidates must form an angle below this with the caster-to-target direction.
+		private const float scatterConeAngle = 90f;
+
+		// Scatter shots spawn this far from the hit target, along their flight direction.
+		private const float scatterSpawnOffset = 1f;
+
+		// Filled and cleared within one scatter, ordered nearest first before shots are fired.
+		private readonly List<ScatterCandidate> scatterCandidates = new List<ScatterCandidate>();
+
+		private struct ScatterCandidate
+		{
+			public Entity entity;
+
+			public Vector3 direction;
+
+			public float squaredDistance;
+		}
 	}
 }
